Simplify the event handling in the modem dialog. The port number lives in the port text box but is also copied into two form-level fields, and the same parsing of that box is written out separately for dialing and for waiting. Escape cancels by calling the cancel button's click handler with invented event arguments, from inside a switch that has one case. This makes simple handlers slow to read and easy to change in only one place. Dialing, waiting, cancelling, and the point at which an invalid port fails must all behave exactly as they do now.

The form handles the port number in more steps than it needs. InicializaFRM copies the nPortComm argument into the nportcomm field, and the very next line turns that field into the text of txtModemPort. Later, both cmdConectar_Click and cmdAguardar_Click parse that text into a second field, nportmodem. The box is the real source, because the user can change it after the dialog opens, so the fields are only copies that a reader has to track.

Neither field carries anything from one event to the next. nportcomm is written and then read one line later. nportmodem is overwritten from the box at the start of waiting, immediately before it is passed to modem.Aguardar, so whatever dialing left there never matters. Both are private, which means no other class can depend on them by name, and the compiler will point out any remaining reader inside the form. I can drop them and let InicializaFRM use its parameter directly.

The parsing expression is the actual duplication. I move it into a small private method, LePortaModem, that returns the number from the box. Waiting becomes a direct hand-off of that result to modem.Aguardar. Keeping nportmodem and having the method fill it in would also remove the repeated expression, but it would leave a side effect hidden behind a call and a field that still looks like shared state. A return value says everything the waiting handler needs.

Dialing needs more care. modem.Conectar takes only the dial command and the phone number, so the parsed port is not used there, and it is tempting to delete the parsing altogether. That would change behaviour: today an empty or non-numeric port box makes int.Parse throw before Conectar is reached, and without the parse the modem would start dialing. I therefore still call LePortaModem and ignore its result, with a comment explaining why. A bare call looks odd at first sight, but it is more honest than storing a value that nobody reads.

In the same handler the phone number is trimmed once for the empty check and again for the call. I read it once into a local, numtel, and use that in both spots. The check still comes before the port is read, and that order matters: with a blank phone number the handler does nothing at all, even if the port box holds rubbish. I keep the existing if block rather than inverting it into an early return, since re-indenting the result handling would gain nothing.

Concretely, take a phone box of " 24 " and a port box of "3". At present the port parses to 3, the value goes into nportmodem, and Conectar receives "24" as its second argument. Afterwards the port still parses to 3, the value is discarded, and Conectar still receives "24". With "COM3" in the port box, int.Parse throws a FormatException in both versions and Conectar is not called. For waiting, " 4 " in the port box gives Aguardar the value 4 either way.

The Escape branch has a different awkwardness with the same effect on the reader. It builds a new System.EventArgs and passes it, along with the form's sender, to cmdCancel_Click, although that handler uses neither and only sets modem.fCancel to true. I give that action its own private method, CancelaModem, which both the key handler and the button call. Writing the flag directly in both handlers would be shorter by a few lines, but it would put the meaning of cancelling in two places. Using PerformClick on the button is no better, because it ties the key to whether the button can currently be clicked.

With the fake click gone, the switch on a local copy of e.KeyCode holds one case and no default, so a plain comparison with Keys.Escape says the same thing. The order inside stays: the flag is set first, then the form closes. That is probably significant to whatever the modem is doing at that moment, so I keep a comment about it. Any other key still falls through without effect, and the cancel button still sets the flag without closing the form.

Nothing changes for callers. The driver creates the form with a modem, a port number and true, and then returns fModemOk; the constructor signature and the property both stay as they are, and fmodemok is still assigned straight from Conectar's result. The new methods are private, so the form offers nothing extra to the outside.

If tests are written around this form, they should pin the points where a careless simplification would slip. A blank phone number must leave Conectar uncalled and raise nothing, even with a bad port. A valid phone number with a bad port must throw before Conectar runs. Aguardar must receive the number currently in the box, not the one given to the constructor, once the user has changed it. Escape must leave fCancel true and close the form, while the cancel button must only set the flag.

@@ -31,9 +31,6 @@
 		private Modem modem; // declaração de objeto
 		private bool fmodemok;
 		private bool ffechaconectado;
-		private int nportcomm;
-
-		private int nportmodem = 0;
 		int cont = 0; 
 
 		/* ============================================================ */
@@ -224,8 +221,7 @@
 			// Atrela a função de mensagens com a classe modem 
 			modem.Msg += new Modem.MsgHandler(modem_Msg);
 
-			nportcomm = nPortComm;
-			txtModemPort.Text = nportcomm.ToString();	// número de minha porta de comunicação da CPU
+			txtModemPort.Text = nPortComm.ToString();	// número de minha porta de comunicação da CPU
 
 			lblMsg.Text = "";
 			fmodemok = false;
@@ -255,17 +251,11 @@
 		/* ============================================================ */
 		private void frmPrincipal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			Keys tecla = e.KeyCode;
-
-			switch(tecla)
+			if(e.KeyCode == Keys.Escape) // Encerrar
 			{
-				case Keys.Escape: // Encerrar
-					// Runs the cancel handler first, so modem.fCancel is set before the form
-					// closes.
-					cmdCancel_Click(sender, new System.EventArgs());	// chama função cmdCancel
-					this.Close();
-					break;
-
+				// Cancels first, so modem.fCancel is set before the form closes.
+				CancelaModem();
+				this.Close();
 			}
 
 		} // frmPrincipal_KeyDown
@@ -275,14 +265,15 @@
 		private void cmdConectar_Click(object sender, System.EventArgs e)
 		{
 
+			string numtel = txtNumTel.Text.Trim();
+
 			// valida num telefone
-			if(txtNumTel.Text.Trim() != "")
+			if(numtel != "")
 			{
-				// int.Parse throws if the port box is empty or not a whole number. The parsed
-				// value is stored, but Conectar receives only the dial command and the phone
-				// number.
-				nportmodem = int.Parse(txtModemPort.Text.Trim());
-				fmodemok = modem.Conectar(txtCmdDiscar.Text.Trim(), txtNumTel.Text.Trim()); 
+				// Conectar receives only the dial command and the phone number. The port box is
+				// still read first, so an invalid port throws before anything is dialed.
+				LePortaModem();
+				fmodemok = modem.Conectar(txtCmdDiscar.Text.Trim(), numtel);
 				// The result stays in fmodemok even when the form stays open, so a later read of
 				// fModemOk sees the last attempt.
 				if( fmodemok && ffechaconectado)
@@ -305,16 +296,29 @@
 		/* ============================================================ */
 		private void cmdCancel_Click(object sender, System.EventArgs e)	// cancelar
 		{
-			// comandos executaveis
+			CancelaModem();
+
+		} // cmdCancel_Click
+
+		/* ============================================================ */
+		private void CancelaModem()
+		{
 			modem.fCancel = true;
 
-		} // cmdCancel_Click
+		} // CancelaModem
+
+		/* ============================================================ */
+		private int LePortaModem()
+		{
+			// int.Parse throws if the port box is empty or not a whole number.
+			return int.Parse(txtModemPort.Text.Trim());
+
+		} // LePortaModem
 
 		/* ============================================================ */
 		private void cmdAguardar_Click(object sender, System.EventArgs e) // aguardar
 		{
-			nportmodem = int.Parse(txtModemPort.Text.Trim());
-			if(modem.Aguardar(nportmodem))
+			if(modem.Aguardar(LePortaModem()))
 			{
 				// The timer starts only when Aguardar returns true. Once started, nothing here
 				// stops it.
